On the direct-sales page, the device back button ignores the tabs. A seller who moves from status to genealogy or payout and presses back leaves the page altogether, although status is the first tab and the natural place to return to.

Pressing back on genealogy or payout should bring the seller to the status tab, with the carousel and the highlighted line both showing it. Pressing back on status should behave as it does today. It should make no difference whether the tab was reached by tapping or by swiping. Tapping the tabs must keep working as now.

The page holds three tabs over one carousel, and each tap handler does two things: it highlights a line through ChangePageSelection and sets carousel.Position to 0, 1 or 2. Nothing here reacts to the device back button, so a press goes to whatever the base page does. I know the page is opened with PushAsync on the navigation stack, so by default a back press most likely pops it, whichever tab is showing.

That is awkward because moving between tabs feels like moving between screens. Somebody on payout who wants the first view again reaches for back and loses the page. Xamarin.Forms already offers the right hook: OnBackButtonPressed is a virtual method on Page, and returning true tells the platform that the press has been dealt with. Overriding it here keeps the behaviour with the one page that has these tabs, rather than pushing it into CustomPage, where other pages would inherit a rule that means nothing to them.

The override has to know which tab is current. I could keep a separate field updated by the tap handlers, but a swipe would bypass it unless the selection handler updated it too, and then there would be two records of the same fact. Reading the highlight back from the BoxView colours would be worse. The carousel's own Position is the direct answer. It should follow swipes as well as assignments, which is probably how this control behaves, but that deserves a check on a device, since the swipe case depends on it.

I considered retracing every tab visited, so that status, payout, genealogy would unwind in reverse. That needs a history, and it needs care to avoid recording a tab twice when a tap also raises the selection event. With three tabs it would also make leaving the page slower the longer somebody browses. Returning to status once and then leaving is predictable: at most one extra press.

Going back to status is the same pair of steps a tap on the status tab performs. Writing that pair a fourth time would invite the highlight and the carousel to drift apart, so I put it in one small helper that takes the line and the position, and let the three tap handlers use it too. The positions also gain names, because 0 now carries meaning in the back-button check as well as in a handler. The order inside the helper stays highlight first, then position, exactly as the handlers do it now.

Take a seller on payout, where Position is 2. Today a back press is left entirely to the base page. With the override, 2 differs from 0, so the status line is highlighted, Position becomes 0 and the method returns true, which keeps the page open. A second press finds Position at 0 and returns whatever the base implementation returns, so leaving works as before. A tap on genealogy still highlights genealogyLine and sets Position to 1, the same as at present.

Moving the carousel may raise its selection event, and that handler probably highlights the status line again; since ChangePageSelection clears all three lines before colouring one, a repeat call is harmless. An open slide menu is the less certain case: if CustomPage closes the menu on back, this override would act before it whenever another tab is showing. I still have to check that, though the base gets its turn as soon as status is current. Platforms without a device back button never reach this code. The parameterless constructor is untouched, so the code that opens the page needs no change.

A test should set the carousel to 1 and then to 2, send a back press through the page's public SendBackButtonPressed, and expect true, Position 0 and only the status line highlighted. Another should start at 0 and check that the result is the base one and that Position does not move. A tap on each tab should still give positions 0, 1 and 2 with the matching line. The comment at the top of the file speaks of two paths into ChangePageSelection, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Code-behind for a page that shows direct-sales pages in a carousel under three tabs (status,
  * genealogy and payout), each marked by a BoxView line. Tapping a tab highlights its line and
  * moves the carousel to a fixed position. Selecting a carousel item highlights the tab that
- * matches whichever field of the DirectSaleModel is set. Both paths go through
- * ChangePageSelection.
+ * matches whichever field of the DirectSaleModel is set. The device back button returns to the
+ * status tab first, and is left to the base page once that tab is showing. All three paths go
+ * through ChangePageSelection.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DirectSalesPage : CustomPage
     {
+        // Carousel positions of the three tabs.
+        private const int StatusPosition = 0;
+        private const int GenealogyPosition = 1;
+        private const int PayoutPosition = 2;
+
         private DirectSaleViewModel directSaleViewModel;
         public DirectSalesPage()
         {
@@ -28,6 +34,20 @@
 
             // The carousel items come from the view model's Pages.
             carousel.ItemsSource = directSaleViewModel.Pages;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The carousel is asked rather than the last tap, so a tab reached by swiping
+            // counts as well.
+            if (carousel.Position != StatusPosition)
+            {
+                ShowTab(statusLine, StatusPosition);
+                // True marks the press as handled, which keeps the page open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -61,21 +81,24 @@
                 line.BackgroundColor = Color.FromHex(AppResources.ColorResources.btnYellowBg);
         }
 
+        // Highlights a tab and moves the carousel to it, so the two always change together.
+        void ShowTab(BoxView line, int position)
+        {
+            ChangePageSelection(line);
+            this.carousel.Position = position;
+        }
+
         void Handle_Tapped_Status(object sender, System.EventArgs e)
         {
-            ChangePageSelection(statusLine);
-            // Status is position 0, genealogy 1 and payout 2.
-            this.carousel.Position = 0;
+            ShowTab(statusLine, StatusPosition);
         }
         void Handle_Tapped_Genealogy(object sender, System.EventArgs e)
         {
-            ChangePageSelection(genealogyLine);
-            this.carousel.Position = 1;
+            ShowTab(genealogyLine, GenealogyPosition);
         }
         void Handle_Tapped_Payout(object sender, System.EventArgs e)
         {
-            ChangePageSelection(payoutLine);
-            this.carousel.Position = 2;
+            ShowTab(payoutLine, PayoutPosition);
         }
     }
 }
